The creditor request confirmation sheet is built by its own near-copy of the debtor sheet code, and that copy reads the debtor form's detail row position instead of its own. The creditor form's layout settings have no effect, so moving its detail row would silently produce a wrong sheet. Any fix to a shared column must also be made twice.

Make the creditor sheet follow its own layout settings, and have both sheets filled by the same steps with only the two parties swapped. The contents of both sheets must stay as they are today.

The creditor form has its own pair of layout constants, a row number of 14 and a range of A14:CV14, but the creditor sheet method never touches them. It copies the range named for the debtor form and computes each paste address from the debtor row number. The comment on the creditor range even says so, and explains that the result is right only because both pairs hold the same values.

So this is a latent fault. Today's creditor sheets come out correctly. The trouble starts when someone moves the detail row in the creditor template and updates the constant that carries its name. Nothing happens, because the method is still tied to the debtor pair. Changing the debtor pair, on the other hand, silently shifts the creditor sheet as well.

The cause is easy to see when the two methods are read together. The creditor body is a copy of the debtor body with the party keys exchanged: the header writes the block's own party under creditor keys, and each detail goes under debtor keys. The layout names were not exchanged along with them. Correcting those two names would fix the symptom, but it would leave two long bodies that have to be kept in step by hand.

I therefore prefer one shared body that receives everything that differs. That comes to four things: the keys for the header party, the keys for the detail party, the range to copy and the row number the pastes count from. The template path already depends on the kind code, so it needs no extra argument. The comment beside that lookup says the builder is reached only for the debtor code, which stops being true, so it has to be corrected.

The two named methods stay, with the same parameters. Each becomes a single call that states which party sits in the header, which in the detail rows, and which layout pair applies. Whatever picks between them needs no change, and the swap can be read at a glance instead of being inferred from a dozen key names.

For the keys I want a small private type with one member per marker, and one instance for the debtor and one for the creditor. The alternative is to build marker texts from a prefix and a suffix, since they follow a regular pattern. I decide against it: the full marker constants exist, they can be searched for, and a template author can match them directly. Passing seven separate strings per party would work but would make the calls hard to check.

Five fields are written in the same way for a header party and a detail party: user number, bank code, branch code, account type and account number. A helper that takes the key group, a row offset and the five values covers both. The values are passed separately because the block and its details are different types with like-named members, and I do not want to introduce a common base for them just for this.

The header party goes through the helper with offset 0, where the present header code uses the form of Cell without offsets. The detail loop already uses the offset form with i equal to 0 on its marker cells to fill the first row, so offset 0 is an address the library accepts here and it means the marker cell itself. The helper needs no second branch for headers.

Names stay outside the helper because the two places treat them differently. The header writes the kana name exactly as given. The detail row writes the counterparty name and turns a null or empty one into an empty string. Folding those into one rule would alter one of them, so each keeps its own line in the shared body, and the key group carries both a kana name key and a plain name key.

Take a creditor block with three details. Under the present lines the method copies A14:CV14, pastes at A15 when i is 0 and at A16 when i is 1, and skips the paste for the last detail. Under the new lines the range and the row number come from the creditor pair, which holds the same values, so the copy is still A14:CV14 and the pastes still go to A15 and A16. The sheet is unchanged.

Now suppose the creditor template moves its detail row to 16 and its pair becomes 16 and A16:CV16. The present lines still copy A14:CV14 and paste at A15 and A16, so they duplicate the wrong row and overwrite the real detail row. The new lines copy A16:CV16 and paste at A17 and A18, which is what the template needs. The debtor sheet, given its own pair, stays where it was.

The order of some cell writes changes slightly: the kana name now comes before the other header fields, and the counterparty name after the account number. They are distinct cells and none is read back, so the finished sheet does not depend on it. A single detail still causes no paste, and an empty list still writes no rows, because the loop and its condition are untouched.

The comments that describe the old arrangement have to move with the code. The creditor range comment must say that the creditor sheet is built from that pair. The worked example beside the paste gives A15 and A16, which holds only for a detail row at 14, so in a body that takes the row as an argument it should name that assumption.

A useful check builds one debtor sheet and one creditor sheet from blocks with one and with three details, and compares every filled cell with what the present code writes, including a missing counterparty name. The parties deserve the closest look: the block's own account must land under the debtor keys on the debtor sheet and under the creditor keys on the creditor sheet. A second check should give the creditor form a different detail row, with a matching template, and confirm that only the creditor sheet moves.

@@ -77,8 +77,8 @@
         // 発生債権者請求確認票書式[ループ部の行数、ループ部の範囲]
         private const int KAKUNINHYO_LOOP_PART_ROWNUM_FOR_HASSEI_SAIKENSHA = 14;
         /// <summary>
-        /// Holds the same values as the debtor form; the creditor sheet builder reads the debtor
-        /// constants, which give the same rows.
+        /// Holds the same values as the debtor form today, but the creditor sheet is built from
+        /// this pair alone, so its detail row can move without touching the debtor form.
         /// </summary>
         private const string KAKUNINHYO_LOOP_PART_RANGE_FOR_HASSEI_SAIKENSHA = "A14:CV14";
 
@@ -130,6 +130,45 @@
         private const string KAKUNINHYO_KEY_TOTAL_COUNT = "**totalCount";
         private const string KAKUNINHYO_KEY_TOTAL_AMT = "**totalAmt";
 
+        /// <summary>
+        /// Groups the marker keys of one party, so that one builder can fill the debtor sheet and
+        /// the creditor sheet with the two parties swapped.
+        /// </summary>
+        private sealed class KakuninhyoPartyKeys
+        {
+            public string RiyoshaNo { get; set; }
+            public string NameKana { get; set; }
+            public string Name { get; set; }
+            public string BankCd { get; set; }
+            public string BranchCd { get; set; }
+            public string KozaSbtCd { get; set; }
+            public string KozaNo { get; set; }
+        }
+
+        // 債務者の請求確認票書式Key
+        private static readonly KakuninhyoPartyKeys KAKUNINHYO_SAIMUSHA_KEYS = new KakuninhyoPartyKeys
+        {
+            RiyoshaNo = KAKUNINHYO_KEY_SAIMUSHA_RIYOSHA_NO,
+            NameKana = KAKUNINHYO_KEY_SAIMUSHA_NAME_KANA,
+            Name = KAKUNINHYO_KEY_SAIMUSHA_NAME,
+            BankCd = KAKUNINHYO_KEY_SAIMUSHA_BANK_CD,
+            BranchCd = KAKUNINHYO_KEY_SAIMUSHA_BRANCH_CD,
+            KozaSbtCd = KAKUNINHYO_KEY_SAIMUSHA_KOZA_SBT_CD,
+            KozaNo = KAKUNINHYO_KEY_SAIMUSHA_KOZA_NO
+        };
+
+        // 債権者の請求確認票書式Key
+        private static readonly KakuninhyoPartyKeys KAKUNINHYO_SAIKENSHA_KEYS = new KakuninhyoPartyKeys
+        {
+            RiyoshaNo = KAKUNINHYO_KEY_SAIKENSHA_RIYOSHA_NO,
+            NameKana = KAKUNINHYO_KEY_SAIKENSHA_NAME_KANA,
+            Name = KAKUNINHYO_KEY_SAIKENSHA_NAME,
+            BankCd = KAKUNINHYO_KEY_SAIKENSHA_BANK_CD,
+            BranchCd = KAKUNINHYO_KEY_SAIKENSHA_BRANCH_CD,
+            KozaSbtCd = KAKUNINHYO_KEY_SAIKENSHA_KOZA_SBT_CD,
+            KozaNo = KAKUNINHYO_KEY_SAIKENSHA_KOZA_NO
+        };
+
         #endregion
 
         #region Methods
@@ -428,6 +467,24 @@
         /// <param name="seikyuFileName"></param>
         private static void MakeKakuninFileForHasseiSaimusha(Z99002Input input1, string fileName, string seikyuFileName)
         {
+            // ヘッダー部に債務者、ループ部に債権者を出力する
+            MakeKakuninFileForHassei(input1, fileName, seikyuFileName, KAKUNINHYO_SAIMUSHA_KEYS, KAKUNINHYO_SAIKENSHA_KEYS,
+                KAKUNINHYO_LOOP_PART_RANGE_FOR_HASSEI_SAIMUSHA, KAKUNINHYO_LOOP_PART_ROWNUM_FOR_HASSEI_SAIMUSHA);
+        }
+
+        /// <summary>
+        /// 発生債務者請求確認票と発生債権者請求確認票に共通の作成処理
+        /// </summary>
+        /// <param name="input1"></param>
+        /// <param name="fileName"></param>
+        /// <param name="seikyuFileName"></param>
+        /// <param name="headerKeys">Keys for the block's own party, shown in the header.</param>
+        /// <param name="loopKeys">Keys for the counterparty, shown in each detail row.</param>
+        /// <param name="loopPartRange">Range of the template's detail row.</param>
+        /// <param name="loopPartRowNum">Row number of the template's detail row.</param>
+        private static void MakeKakuninFileForHassei(Z99002Input input1, string fileName, string seikyuFileName,
+            KakuninhyoPartyKeys headerKeys, KakuninhyoPartyKeys loopKeys, string loopPartRange, int loopPartRowNum)
+        {
             // using disposes the creator even when filling the sheet throws.
             using (XlsCreator xlsCreator = new XlsCreator())
             {
@@ -438,7 +495,7 @@
                 string templateName = GetTemplateFileName(input1.SbtCd);
                 // OpenBook creates the workbook at the temporary path from the template.
                 // GetTemplateFileName returns null for other codes, but this builder is reached
-                // only for the debtor code.
+                // only for the debtor and creditor codes.
                 xlsCreator.OpenBook(fileName, templateName);
 
                 // ヘッダー部の出力
@@ -448,12 +505,8 @@
                 // 90:12:34".
                 xlsCreator.Cell(KAKUNINHYO_KEY_PRINT_DATE).Str = new StringBuilder("出力日時：").Append(GetYYYYMMDDHH24MMSS(input1.CurrentDateTime)).ToString();
                 xlsCreator.Cell(KAKUNINHYO_KEY_SEIKYU_DATE).Str = GetYYYYMMDD(input1.SeikyuDate);
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_RIYOSHA_NO).Str = input1.RiyoshaNo;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_NAME_KANA).Str = input1.NameKana;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_BANK_CD).Str = input1.BankCd;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_BRANCH_CD).Str = input1.BranchCd;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_KOZA_SBT_CD).Str = GetKozaSbtCd(input1.YokinSyumoku);
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_KOZA_NO).Str = input1.KozaNo;
+                xlsCreator.Cell(headerKeys.NameKana).Str = input1.NameKana;
+                SetPartyCells(xlsCreator, headerKeys, 0, input1.RiyoshaNo, input1.BankCd, input1.BranchCd, input1.YokinSyumoku, input1.KozaNo);
                 // TotalCount must parse as an int, or int.Parse throws. "#,0" groups thousands, so
                 // "1234" shows as "1,234".
                 xlsCreator.Cell(KAKUNINHYO_KEY_TOTAL_COUNT).Str = int.Parse(input1.TotalCount).ToString("#,0");
@@ -461,7 +514,7 @@
 
 
                 // ループ部分の出力
-                xlsCreator.Cell(KAKUNINHYO_LOOP_PART_RANGE_FOR_HASSEI_SAIMUSHA).Copy();
+                xlsCreator.Cell(loopPartRange).Copy();
                 // The template detail row was copied just above, and that single copy serves every
                 // paste in the loop.
                 int i;
@@ -476,13 +529,9 @@
                     // Offset i addresses the i-th detail row below the marker cell; the printed
                     // line number is 1-based.
                     xlsCreator.Cell(KAKUNINHYO_KEY_LINE_NO, 0, i).Str = (i + 1).ToString();
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_RIYOSHA_NO, 0, i).Str = data.RiyoshaNo;
+                    SetPartyCells(xlsCreator, loopKeys, i, data.RiyoshaNo, data.BankCd, data.BranchCd, data.YokinSyumoku, data.KozaNo);
                     // A null or empty counterparty name is written as an empty string.
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_NAME, 0, i).Str = string.IsNullOrEmpty(data.TorihikisakiName) ? string.Empty : data.TorihikisakiName;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_BANK_CD, 0, i).Str = data.BankCd;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_BRANCH_CD, 0, i).Str = data.BranchCd;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_KOZA_SBT_CD, 0, i).Str = GetKozaSbtCd(data.YokinSyumoku);
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_KOZA_NO, 0, i).Str = data.KozaNo;
+                    xlsCreator.Cell(loopKeys.Name, 0, i).Str = string.IsNullOrEmpty(data.TorihikisakiName) ? string.Empty : data.TorihikisakiName;
                     xlsCreator.Cell(KAKUNINHYO_KEY_SAIKEN_KINGAKU, 0, i).Str = data.SaikenKingaku.ToString("#,0");
                     xlsCreator.Cell(KAKUNINHYO_KEY_SHIHARAI_KIJITSU, 0, i).Str = GetYYYYMMDD(data.ShiharaiKijitsu);
                     xlsCreator.Cell(KAKUNINHYO_KEY_JOTO_SEIGEN_UMU_FLAG, 0, i).Str = GetJotoSeigenUmuFlag(data.JotoSeigenUmuFlag);
@@ -493,8 +542,9 @@
                     {
                         // A fresh template row is pasted only when another detail follows. With
                         // three details, the pastes go to A15 (i = 0) and A16 (i = 1), so the
-                        // sheet ends with exactly three detail rows.
-                        pasteCell = new StringBuilder("A").Append(KAKUNINHYO_LOOP_PART_ROWNUM_FOR_HASSEI_SAIMUSHA + (i + 1));
+                        // sheet ends with exactly three detail rows. These addresses are for a
+                        // form whose detail row is row 14.
+                        pasteCell = new StringBuilder("A").Append(loopPartRowNum + (i + 1));
                         xlsCreator.Cell(pasteCell.ToString()).Paste();
                     }
                 }
@@ -515,72 +565,24 @@
         /// <param name="seikyuFileName"></param>
         private static void MakeKakuninFileForHasseiSaikensha(Z99002Input input1, string fileName, string seikyuFileName)
         {
-            // Follows the same steps as the debtor sheet with the roles swapped: the header shows
-            // the block's own party under the creditor keys, and each row shows a detail under the
-            // debtor keys.
-            using (XlsCreator xlsCreator = new XlsCreator())
-            {
-                // XlsCreatorのカレントディレクトリはOpenBookしたテンプレートが置いてあるフォルダになるため、カレントディレクトリをアプリケーションのフォルダに戻す
-                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-
-                // テンプレートファイル名取得
-                string templateName = GetTemplateFileName(input1.SbtCd);
-                xlsCreator.OpenBook(fileName, templateName);
-
-                // ヘッダー部の出力
-                // ファイル名と出力日時の設定
-                xlsCreator.Cell(KAKUNINHYO_KEY_FILE_NAME).Str = GetFileName(seikyuFileName);
-                xlsCreator.Cell(KAKUNINHYO_KEY_PRINT_DATE).Str = new StringBuilder("出力日時：").Append(GetYYYYMMDDHH24MMSS(input1.CurrentDateTime)).ToString();
-                xlsCreator.Cell(KAKUNINHYO_KEY_SEIKYU_DATE).Str = GetYYYYMMDD(input1.SeikyuDate);
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_RIYOSHA_NO).Str = input1.RiyoshaNo;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_NAME_KANA).Str = input1.NameKana;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_BANK_CD).Str = input1.BankCd;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_BRANCH_CD).Str = input1.BranchCd;
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_KOZA_SBT_CD).Str = GetKozaSbtCd(input1.YokinSyumoku);
-                xlsCreator.Cell(KAKUNINHYO_KEY_SAIKENSHA_KOZA_NO).Str = input1.KozaNo;
-                xlsCreator.Cell(KAKUNINHYO_KEY_TOTAL_COUNT).Str = int.Parse(input1.TotalCount).ToString("#,0");
-                xlsCreator.Cell(KAKUNINHYO_KEY_TOTAL_AMT).Str = input1.TotalAmt.ToString("#,0");
-
-
-                // ループ部分の出力
-                xlsCreator.Cell(KAKUNINHYO_LOOP_PART_RANGE_FOR_HASSEI_SAIMUSHA).Copy();
-                // The copy above uses the debtor form's range; the creditor constants hold the
-                // same A14:CV14 and row 14.
-                int i;
-                Z99002InputDetail data;
-                StringBuilder pasteCell;
-                for (i = 0; i < input1.LoopPartData.Count; i++)
-                {
-                    // 各カラムセット
-                    data = input1.LoopPartData[i];
-                    xlsCreator.Cell(KAKUNINHYO_KEY_LINE_NO, 0, i).Str = (i + 1).ToString();
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_RIYOSHA_NO, 0, i).Str = data.RiyoshaNo;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_NAME, 0, i).Str = string.IsNullOrEmpty(data.TorihikisakiName) ? string.Empty : data.TorihikisakiName;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_BANK_CD, 0, i).Str = data.BankCd;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_BRANCH_CD, 0, i).Str = data.BranchCd;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_KOZA_SBT_CD, 0, i).Str = GetKozaSbtCd(data.YokinSyumoku);
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIMUSHA_KOZA_NO, 0, i).Str = data.KozaNo;
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SAIKEN_KINGAKU, 0, i).Str = data.SaikenKingaku.ToString("#,0");
-                    xlsCreator.Cell(KAKUNINHYO_KEY_SHIHARAI_KIJITSU, 0, i).Str = GetYYYYMMDD(data.ShiharaiKijitsu);
-                    xlsCreator.Cell(KAKUNINHYO_KEY_JOTO_SEIGEN_UMU_FLAG, 0, i).Str = GetJotoSeigenUmuFlag(data.JotoSeigenUmuFlag);
-                    xlsCreator.Cell(KAKUNINHYO_KEY_IRAININ_REF_NO, 0, i).Str = data.IraininRefNo;
-
-                    // テンプレートの最後の行以外は、１行ペーストする
-                    if (i + 1 < input1.LoopPartData.Count)
-                    {
-                        // Uses the same paste rule as the debtor sheet: n details give n − 1
-                        // pastes, from A15 up to A(13 + n).
-                        pasteCell = new StringBuilder("A").Append(KAKUNINHYO_LOOP_PART_ROWNUM_FOR_HASSEI_SAIMUSHA + (i + 1));
-                        xlsCreator.Cell(pasteCell.ToString()).Paste();
-                    }
-                }
-
-                // 上書き保存する、Excelは立ち上げない
-                xlsCreator.CloseBook(true);
-
-                // ファイルを読み取り専用にする
-                File.SetAttributes(fileName, FileAttributes.ReadOnly);
-            }
+            // ヘッダー部に債権者、ループ部に債務者を出力する
+            MakeKakuninFileForHassei(input1, fileName, seikyuFileName, KAKUNINHYO_SAIKENSHA_KEYS, KAKUNINHYO_SAIMUSHA_KEYS,
+                KAKUNINHYO_LOOP_PART_RANGE_FOR_HASSEI_SAIKENSHA, KAKUNINHYO_LOOP_PART_ROWNUM_FOR_HASSEI_SAIKENSHA);
+        }
+
+        /// <summary>
+        /// Writes one party's user number and account cells, rowOffset rows below the marker
+        /// cells. Names are left to the caller, because header and detail rows treat them
+        /// differently.
+        /// </summary>
+        private static void SetPartyCells(XlsCreator xlsCreator, KakuninhyoPartyKeys keys, int rowOffset,
+            string riyoshaNo, string bankCd, string branchCd, string yokinSyumoku, string kozaNo)
+        {
+            xlsCreator.Cell(keys.RiyoshaNo, 0, rowOffset).Str = riyoshaNo;
+            xlsCreator.Cell(keys.BankCd, 0, rowOffset).Str = bankCd;
+            xlsCreator.Cell(keys.BranchCd, 0, rowOffset).Str = branchCd;
+            xlsCreator.Cell(keys.KozaSbtCd, 0, rowOffset).Str = GetKozaSbtCd(yokinSyumoku);
+            xlsCreator.Cell(keys.KozaNo, 0, rowOffset).Str = kozaNo;
         }
 
         /// <summary>
